The menu plate pops open with a scale-in of the plate followed by each button popping in turn, but closing it just makes the plate vanish on the spot. The two halves feel mismatched, and the instant hide looks like a glitch next to the bouncy opening. Closing should mirror opening: the buttons shrink away in reverse order, then the plate scales out, and only then is it hidden. Presses during the close should still be ignored as they are during the open. The plate must still start hidden on load, with no animation playing when the scene begins.

Today `Switch` flips `state` and calls `Refresh`, which starts either `Open` or `Close`. `Open` activates the plate, zeroes its scale and the scale of each button's first child, tweens the plate to full size with `Ease.OutBack` over 0.2 s, then pops every button child over 0.1 s with 0.05 s between them. It waits a final 0.1 s before clearing `opening`. `Close`, by contrast, sets `closing`, calls `SetActive(false)` on the plate straight away, yields once and clears `closing`. No tween runs on close, so the plate disappears in a single frame.

The gap is the missing close animation. The opening and closing flags already exist so that `Switch` ignores input while a coroutine runs, but `closing` covers only one frame, since `Close` does nothing worth waiting for. I want `Close` to do the reverse of `Open`: shrink each button child to zero in reverse order, staggered the same way, then shrink the plate, and only then deactivate it. `closing` has to stay set for that whole time so that a second press cannot start `Open` halfway through.

There is one catch. `Start` currently relies on `Refresh` with `state` false to hide the plate, and its comment says so. If `Close` becomes animated, every menu would visibly shrink away the moment its view loads, which is wrong. The plate is probably active in the prefab, so I cannot skip the animation just because the plate is inactive. `Start` needs a separate path that hides the plate at once. I'll give that a small private method and call it from `Start` and from the end of `Close`, so the final hide lives in one place. I'll rewrite the `Start` comment, because "the first Refresh hides the plate" stops being true.

I could add a parameter to `Refresh` that picks animated or instant. `Refresh` is public, though, and other code may call it with no arguments. A private helper changes nothing for callers. Both views that create this plate do it through `PrefabManager.New("MenuPlate")`, so they go through `Awake` and `Start` and never depend on the exact shape of `Refresh`.

I'll also handle `Close` running when the plate is already inactive. `Refresh` is public, so someone might call it with `state` false while the menu is hidden. Playing shrink tweens on an inactive object makes no sense, so `Close` returns straight away in that case without setting `closing`. The old code did the same thing in effect: `SetActive(false)` on an inactive object changes nothing. The only difference is that `closing` no longer stays set for a single frame.

For the close order I count down from `buttonContext.childCount - 1` to 0 with `GetChild(i)`. `foreach` over a `Transform` only goes forward, and reversing is what makes it read as the opening played backwards. `GetChild` returns inactive children just as the enumerator does, so the same set of buttons is animated in both directions. The ease becomes `Ease.InBack`, the mirror of the `OutBack` used when opening, so the buttons and plate pull in slightly before collapsing.

The timings are now shared by two coroutines, so I'll pull them into constants next to the flags. Those are the 0.2 s plate open, the 0.1 s button tween and the 0.05 s stagger, plus a new 0.15 s plate close. The close is a little quicker than the open because dismissing should feel snappier than revealing. `Open` keeps exactly its current numbers: 0.2 s for the plate, then 0.05 s per button, then 0.1 s. Its timing comment stays correct for opening, and I'll extend it to describe closing too.

Here is the close timing with 4 buttons. Each button tween starts 0.05 s after the one before, so the last starts at 0.15 s and ends at 0.25 s. The loop's final wait brings the coroutine to 0.2 s, and one more wait of `buttonPopTime - buttonStagger`, 0.05 s, lets that last tween finish at 0.25 s. The plate then shrinks over 0.15 s, until 0.4 s, and is deactivated. So with 4 buttons `Switch` is ignored for 0.4 s on close, where it is ignored for one frame today. On open it is still 0.5 s, as now.

As an example, press `Switch` on an open menu with 4 buttons. Today the plate is inactive by the next rendered frame, and a press one frame later reopens it. With the new code the fourth button starts shrinking at t=0, the third at 0.05 s, the second at 0.1 s and the first at 0.15 s. The plate shrinks from 0.25 s to 0.4 s, and a press at 0.3 s does nothing because `closing` is still true. A press at 0.45 s opens the menu again. `Open` first sets the plate and all button children back to zero scale, so the leftover zero scales from closing cause no trouble.

Overlapping tweens are not an issue in normal use. `Switch` refuses to start `Close` while `opening` is true, and `Open` only clears `opening` 0.15 s after the last button tween starts, by which time that 0.1 s tween has run out. So no open tween is still running on the plate or a button when the close tweens begin. One thing stays as before: if the host object is deactivated mid-coroutine, Unity stops the coroutine and the flag stays set. That is already true of `Open`, and the longer close window makes it a little more likely. I'll leave it alone here rather than widen the task.

The class summary says `Close` hides the plate at once, which will no longer be true. I'll rewrite that sentence to describe the reverse shrink, and note that `Start` hides without animation.

A test should check these things. After `Start` the plate is inactive without any tween having run. After a close from the open state the plate stays active until the buttons and plate have shrunk, and is inactive after about 0.4 s with 4 buttons. `Switch` is ignored throughout that window. The buttons shrink last-to-first. Reopening after a close still shows the full open animation from zero scale.

@@ -1,8 +1,9 @@
 /// <summary>
 /// A toggleable pop-up menu plate with shop, share and back actions. Switch flips the open state
 /// and Refresh runs the matching coroutine: Open scales the plate in and then pops each button's
-/// first child in turn, while Close hides the plate at once. The opening and closing flags make
-/// Switch ignore presses until the running coroutine ends.
+/// first child in turn, while Close shrinks those children in reverse order and then scales the
+/// plate out before hiding it. The opening and closing flags make Switch ignore presses until the
+/// running coroutine ends. Start hides the plate at once, without any animation.
 /// </summary>
 public class MenuPlate : UnityEngine.MonoBehaviour
 {
@@ -21,6 +22,14 @@
 
 	private bool closing;
 
+	private const float plateOpenTime = 0.2f;
+
+	private const float plateCloseTime = 0.15f;
+
+	private const float buttonPopTime = 0.1f;
+
+	private const float buttonStagger = 0.05f;
+
 	private void Awake()
 	{
 		Instance = this;
@@ -28,8 +37,8 @@
 
 	private void Start()
 	{
-		// state starts false, so the first Refresh hides the plate.
-		Refresh();
+		// state starts false; hide the plate at once so the closing animation does not play on load.
+		HideImmediately();
 	}
 
 	public void Switch()
@@ -80,25 +89,43 @@
 		{
 			button.GetChild(0).localScale = UnityEngine.Vector3.zero;
 		}
-		DG.Tweening.TweenSettingsExtensions.SetEase(DG.Tweening.ShortcutExtensions.DOScale(plate, UnityEngine.Vector3.one, 0.2f), DG.Tweening.Ease.OutBack);
+		DG.Tweening.TweenSettingsExtensions.SetEase(DG.Tweening.ShortcutExtensions.DOScale(plate, UnityEngine.Vector3.one, plateOpenTime), DG.Tweening.Ease.OutBack);
 		// Open takes 0.2 s for the plate, 0.05 s per button and another 0.1 s, so with 4 buttons
-		// Switch is ignored for 0.5 s.
-		yield return new UnityEngine.WaitForSeconds(0.2f);
+		// Switch is ignored for 0.5 s. Close takes 0.05 s per button, another 0.05 s for the last
+		// button to finish and 0.15 s for the plate, so with 4 buttons it is ignored for 0.4 s.
+		yield return new UnityEngine.WaitForSeconds(plateOpenTime);
 		foreach (UnityEngine.Transform button in buttonContext)
 		{
-			DG.Tweening.TweenSettingsExtensions.SetEase(DG.Tweening.ShortcutExtensions.DOScale(button.GetChild(0), UnityEngine.Vector3.one, 0.1f), DG.Tweening.Ease.OutBack);
-			yield return new UnityEngine.WaitForSeconds(0.05f);
+			DG.Tweening.TweenSettingsExtensions.SetEase(DG.Tweening.ShortcutExtensions.DOScale(button.GetChild(0), UnityEngine.Vector3.one, buttonPopTime), DG.Tweening.Ease.OutBack);
+			yield return new UnityEngine.WaitForSeconds(buttonStagger);
 		}
-		yield return new UnityEngine.WaitForSeconds(0.1f);
+		yield return new UnityEngine.WaitForSeconds(buttonPopTime);
 		opening = false;
 	}
 
 	private System.Collections.IEnumerator Close()
 	{
+		if (!plate.gameObject.activeSelf)
+		{
+			yield break;
+		}
 		closing = true;
+		// Buttons shrink in the reverse order of Open, then the plate follows.
+		for (int i = buttonContext.childCount - 1; i >= 0; i--)
+		{
+			DG.Tweening.TweenSettingsExtensions.SetEase(DG.Tweening.ShortcutExtensions.DOScale(buttonContext.GetChild(i).GetChild(0), UnityEngine.Vector3.zero, buttonPopTime), DG.Tweening.Ease.InBack);
+			yield return new UnityEngine.WaitForSeconds(buttonStagger);
+		}
+		yield return new UnityEngine.WaitForSeconds(buttonPopTime - buttonStagger);
+		DG.Tweening.TweenSettingsExtensions.SetEase(DG.Tweening.ShortcutExtensions.DOScale(plate, UnityEngine.Vector3.zero, plateCloseTime), DG.Tweening.Ease.InBack);
+		yield return new UnityEngine.WaitForSeconds(plateCloseTime);
+		HideImmediately();
+		closing = false;
+	}
+
+	private void HideImmediately()
+	{
 		plate.gameObject.SetActive(false);
-		yield return 1;
-		closing = false;
 	}
 
 	public void ReturnLastView()
